After the print settings dialog closes, the caller cannot tell whether the user confirmed or cancelled it. Opening the dialog, with or without an owner window, should report how it was closed. Existing calls that ignore the outcome must keep working unchanged.

ShowSettingsDialog builds a PrintDialogForm and copies the settings for the current source into it. It then calls either ShowDialog() or ShowDialog(owner), depending on whether an owner was passed, and disposes the form. Both ShowDialog overloads return a DialogResult, but the method throws that value away and is declared void. Print, which just forwards with a null owner, is void too. So a form that opens the dialog has no way to tell OK from Cancel. It cannot, for example, skip follow-up work when the user backs out.

The smallest useful step is to keep the result and return it. Print and ShowSettingsDialog return DialogResult instead of void. The result is stored in a local in both owner branches and returned after dialog.Dispose(). The value is captured before disposal, so disposing the form does not affect it. I could instead copy settings back from the dialog or add a separate "last result" field. Copying settings back changes the deliberate one-way flow the class documents. A field would add state that callers have to remember to read. A return value is the natural carrier here. PrintDocument never shows the dialog, so it stays as it is.

Existing callers use the method as a statement, for example ShowSettingsDialog(this) from the editor form. Those calls still compile and behave the same, because a non-void return value can be ignored in C#. The file header says nothing is read back from the dialog. That needs a small correction: only the dialog result comes back, and no setting does. DialogResult lives in System.Windows.Forms, which is already imported.

Take the case where the user dismisses the window with the close box. Today the call returns nothing. With the change it returns DialogResult.Cancel, which is the WinForms default for a modal form closed that way. If PrintDialogForm sets DialogResult.OK on its print button, as it probably does, confirming yields OK. A test should pin down that both the owner and the null-owner paths return exactly what ShowDialog returned.

@@ -3,7 +3,8 @@
  * PrintDialogForm either to show it modally or to print directly. Each setting is a private field
  * with a Get/Set method pair, and only SetPagesPerSheet checks its input. ShowSettingsDialog and
  * PrintDocument each build a new dialog, copy the current field values into it, run it and dispose
- * it, so setter changes take effect on the next call and nothing is read back from the dialog. A
+ * it, so setter changes take effect on the next call. ShowSettingsDialog and Print return the dialog's
+ * DialogResult, but no setting is read back from the dialog. A
  * File source sends the file name, any other source sends the pages-per-sheet count and header
  * text, and both send the font.
  */
@@ -391,20 +392,22 @@
     /// <summary>
     /// 印刷プレビュー表示
     /// </summary>
+    /// <returns>How the dialog was closed.</returns>
     /// <remarks></remarks>
-    internal void Print()
+    internal DialogResult Print()
     {
         // Opens the settings dialog with no owner window; direct printing goes through
         // PrintDocument.
-        this.ShowSettingsDialog(null);
+        return this.ShowSettingsDialog(null);
     }
 
     /// <summary>
     /// オーナーを指定して印刷プレビュー表示
     /// </summary>
     /// <param name="owner"></param>
+    /// <returns>How the dialog was closed.</returns>
     /// <remarks></remarks>
-    internal void ShowSettingsDialog(System.Windows.Forms.IWin32Window owner)
+    internal DialogResult ShowSettingsDialog(System.Windows.Forms.IWin32Window owner)
     {
         PrintDialogForm dialog = new PrintDialogForm();
         // The font is sent in both branches, but pages per sheet and header text are sent only
@@ -440,17 +443,19 @@
         dialog.StartPosition = FormStartPosition.CenterScreen;
 
         // A null owner uses the parameterless ShowDialog, which is the path Print takes.
+        DialogResult result;
         if (owner == null)
         {
-            dialog.ShowDialog();
+            result = dialog.ShowDialog();
         }
         else
         {
-            dialog.ShowDialog(owner);
+            result = dialog.ShowDialog(owner);
         }
         // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
-        // after the modal call returns.
+        // after the modal call returns; the result is already captured and stays valid.
         dialog.Dispose();
+        return result;
     }
 
     /// <summary>
